While the player sits in a nearly stopped vehicle, the controller icon is fetched again on every frame. Each refresh of the floating prompt also projects the same point to the screen twice, and clears the label only to write the same words back. All of this repeats with nothing changed on screen.

Please make this steady-state work cheap. The prompt must look and behave as it does now, including when it falls behind the camera. While mounted, the icon may follow a controller change up to about half a second late. Calling ActualizaIcono directly must still blank the label.

The first cost is in Update. While the vehicle is inside the low speed window and presses are not blocked, StartCoroutine(Actualizaiconocontroller()) runs on every frame, as the comment above it admits. Each start allocates an enumerator and schedules a fresh run, which probably ends in the same icon lookup as the one before. At 60 frames per second, a tractor standing still starts 60 coroutines a second for an answer that changes only when the player switches input device.

The second cost is in ActualizaIcono3d. It already holds the projected point in posicionobjeto, but once contadoricono passes 2 it calls ActualizaIcono, which asks Camera.main for the same projection again. The counter starts at 5 and is never reset, so that happens on every call with ICONOFIJO false. The counter adds Time.deltaTime, so the method is evidently meant to run once per frame. Who drives it is still to be checked, but the waste exists on each call regardless.

The label is the worse part of that path. ActualizaIcono sets mitexto.text to an empty string, and then ActualizaIcono3d sets it back to textoAccion. TextMeshPro treats a different string as a change and marks the text for rebuilding, so blanking and restoring defeats any saving it could make for an unchanged label. The ICONOFIJO branch does the same with its own empty assignment. I want the final text worked out first and written once, only if it differs from what the label holds. The method already treats the prompt's position that way.

For the icon I choose a time limit and not a single fetch on entering the speed window. A single fetch is cheaper still, but a player who parks and then picks up a gamepad would keep the old icon in the public icon field until the vehicle moves off and stops again. With INTERVALOICONO at 0.5 the field still follows the device, only later. At 60 frames per second that is about 2 starts a second and not 60. Because siguienteicono starts at 0, the first eligible frame starts a refresh at once. I leave MuestraINFOVEHICLE running every frame, since it may refresh the panel's contents and I have no grounds to assume otherwise.

ActualizaIcono is public, so I can't simply drop its blanking: a direct caller gets an empty label today and must still get one. I therefore move only the decision about the point into CompruebaPosicionIcono, which takes a position that is already projected. ActualizaIcono keeps its projection and its blanking and then asks the helper, while ActualizaIcono3d passes posicionobjeto straight in and never touches the label on the way. The public position field is still assigned in both cases, with the same value as before.

Take a prompt whose point lies 5 units in front of the camera, with the label already reading "Drive" and textoAccion holding the same. Today one call makes two projections and two label changes, "Drive" to empty and back. With the new lines it makes one projection, finds the text equal and writes nothing. Now take a point with z at -3. Today icon becomes null, GUION becomes true, the image is disabled and the label ends up empty. The helper does the same first three things, textoicono stays empty, and the label is cleared once; later calls find it already empty.

The replacement of any text containing DRIVE stays inside the icon check, so it happens under the same condition as before. An empty textoAccion, which the program's own farming tests assign, simply yields an empty label. In the fixed branch, miicon is already a RawImage, so asking it for its own RawImage component adds nothing and the texture can be set directly. The note on contadoricono has to name the helper as well, or it would be wrong.

A test should pin the visible results: after ActualizaIcono3d the label equals textoAccion for a point in front and is empty with the image disabled for a point behind, and a direct ActualizaIcono call blanks the label until the next refresh. For Update, it should confirm that a refresh of icon is started on the first eligible stopped frame and again once half a second has passed.

@@ -103,9 +103,14 @@
     private GameObject miicono;
     /// <summary>
     /// Starts at 5, so the first ActualizaIcono3d call with ICONOFIJO false is already above the 2
-    /// threshold; nothing here resets it, so every later call also runs ActualizaIcono.
+    /// threshold; nothing here resets it, so every later call also runs CompruebaPosicionIcono.
     /// </summary>
     private float contadoricono = 5;
+    /// <summary>
+    /// Seconds between two icon lookups while the player sits in a nearly stopped vehicle.
+    /// </summary>
+    private const float INTERVALOICONO = 0.5f;
+    private float siguienteicono = 0;
 
     void Start()
     {
@@ -223,8 +228,13 @@
                 if (!BLOQUEADO)
                 {
                     moduloscomunes.MuestraINFOVEHICLE();
-                    // A new icon coroutine starts on every frame spent in this speed window.
-                    StartCoroutine(Actualizaiconocontroller());
+                    // The icon only changes with the input device, so it is looked up at intervals
+                    // and not on every frame spent in this speed window.
+                    if (Time.time >= siguienteicono)
+                    {
+                        siguienteicono = Time.time + INTERVALOICONO;
+                        StartCoroutine(Actualizaiconocontroller());
+                    }
                     if (VariablesGlobales.m_Action1)
                     {
                         // Clearing the shared flag consumes the press, so nothing else that reads
@@ -352,15 +362,16 @@
                 contadoricono += Time.deltaTime;
                 if (contadoricono > 2)
                 {
-                    ActualizaIcono();
+                    CompruebaPosicionIcono(posicionobjeto);
                 }
             }
             else
             {
                 miicon.enabled = true;
-                miicon.GetComponent<RawImage>().texture = icon;
-                mitexto.text = "";
-            }
+                miicon.texture = icon;
+            }
+            // Without an icon the prompt shows no text.
+            string textoicono = "";
             if (icon != null)
             {
                 // Any action text containing DRIVE is replaced by the localized entry at index 80
@@ -369,7 +380,12 @@
                 {
                     textoAccion = VariablesGlobales.TEXT[80];
                 }
-                mitexto.text = textoAccion;
+                textoicono = textoAccion;
+            }
+            // Each text change rebuilds the label's mesh, so only a different text is written.
+            if (mitexto.text != textoicono)
+            {
+                mitexto.text = textoicono;
             }
         }
     }
@@ -382,16 +398,13 @@
         }
     }
     /// <summary>
-    /// Projects the point above the vehicle; a negative z means that point lies behind the camera,
-    /// so the icon is cleared and the image hidden until a new icon is assigned.
-    /// </summary>
-    public void ActualizaIcono()
-    {
-        position = Camera.main.WorldToScreenPoint(gameObject.transform.position + Vector3.up * distanciay);
-        if (mitexto != null)
-        {
-            mitexto.text = "";
-        }
+    /// Takes the projected point above the vehicle; a negative z means that point lies behind the
+    /// camera, so the icon is cleared and the image hidden until a new icon is assigned. Returns
+    /// false when there is no icon to show.
+    /// </summary>
+    bool CompruebaPosicionIcono(Vector3 posicionobjeto)
+    {
+        position = posicionobjeto;
         if (position.z < 0)
         {
             icon = null;
@@ -400,6 +413,22 @@
         if (icon == null)
         {
             miicon.enabled = false;
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Projects the point above the vehicle, blanks the text and checks whether the icon can show.
+    /// </summary>
+    public void ActualizaIcono()
+    {
+        Vector3 posicionobjeto = Camera.main.WorldToScreenPoint(gameObject.transform.position + Vector3.up * distanciay);
+        if (mitexto != null)
+        {
+            mitexto.text = "";
+        }
+        if (!CompruebaPosicionIcono(posicionobjeto))
+        {
             return;
         }
         else
